Reading a double or integer from the game save throws when the key exists but its stored text is not a valid number of that type. One mismatched entry can break the caller. Such reads should return the caller's default, as for a missing key; valid numbers must read as before.

Both getters already treat a missing key as an ordinary case: when PlayerPrefs.HasKey is false, they return defaultVal. Once the key exists, though, they pass the stored string straight to Double.Parse or Int64.Parse, and those throw on anything they cannot convert. The comments there admit it, naming keys written by SetFloat or PlayerPrefs.SetInt and non-numeric strings. The cause is that HasKey only says an entry exists, not that it holds text of the expected kind, so a caller who supplied a default still gets an exception.

I want the conversion itself to decide, so I use Double.TryParse and Int64.TryParse and return defaultVal when they report failure. The overloads that take only a string and an out variable follow the same number styles and current culture as the Parse calls they replace, so text that converts today gives the same value. Wrapping Parse in a try/catch would also work, but I would have to list format and overflow exceptions separately and pay for a throw on an expected outcome. I keep the HasKey check, since it states the missing-key case plainly.

With a default of 5, stored text "abc" makes either getter throw a FormatException now; afterwards both return 5. Stored "2.5" read as an integer also throws now and then gives 5, because I do not want to round silently. Stored "42" gives 42 before and after. An integer too large for 64 bits currently raises an OverflowException and will also fall back to the default.

This does not recover a number written by SetFloat: the caller gets the default, not the float, and the comments should say so. Nothing is rewritten in PlayerPrefs, so the mismatched entry stays as it is. An int getter built on the 64-bit one probably inherits the fallback, which is worth checking. Tests should pin down a missing key, a valid number, non-numeric text, a fractional value read as an integer and an out-of-range integer, each with a non-zero default so that a fallback cannot be mistaken for a parsed zero.

@@ -125,9 +125,13 @@
             if (PlayerPrefs.HasKey(key) == false) {
                 return defaultVal;
             }
-            // Double.Parse throws when the stored text is not a number, for example a key written
-            // by SetFloat or a non-numeric string.
-            return Double.Parse(PlayerPrefs.GetString(key));
+            // Stored text that is not a number, for example a key written by SetFloat or a
+            // non-numeric string, gives the default value.
+            double val;
+            if (Double.TryParse(PlayerPrefs.GetString(key), out val) == false) {
+                return defaultVal;
+            }
+            return val;
         }
 
         /// <summary>
@@ -151,9 +155,14 @@
             if (PlayerPrefs.HasKey(key) == false) {
                 return defaultVal;
             }
-            // Int64.Parse throws on text that is not an integer. A key written by SetFloat or by
-            // PlayerPrefs.SetInt is not stored as this text and cannot be read here.
-            return Int64.Parse(PlayerPrefs.GetString(key));
+            // Stored text that is not a 64-bit integer gives the default value. A key written by
+            // SetFloat or by PlayerPrefs.SetInt is not stored as this text, so it gives the
+            // default value too.
+            long val;
+            if (Int64.TryParse(PlayerPrefs.GetString(key), out val) == false) {
+                return defaultVal;
+            }
+            return val;
         }
 
         /// <summary>
